The test fixtures can only build mails without attachments. Both the .eml and the .msg builder produce a plain-text body and nothing else, so no test can check how conversion copes with a mail that carries a file. Both builders should optionally take one attachment, with a file name and text content. Existing calls must keep producing exactly the mails they produce today.

Today `Eml` is two interpolated strings joined into one. It holds From, To, Subject and Date headers, then `Content-Type: text/plain`, a blank line and the body. `WriteMsg` builds a compound file with a root storage holding the subject, body and sender streams, a named-property storage, and one recipient storage. That recipient's `__properties_version1.0` stream carries an 8-byte header and a single fixed-size property. Neither builder has any way to add an attachment. Mails with attachments are the usual real-world case, so a converter that walks whole folders of mail needs fixtures for it.

For the .eml side I keep the header block in one string. When no attachment name is given, I append exactly the old `Content-Type: text/plain` line, the blank line and the body, so `Eml("Alpha subject", "First body")` still gives byte for byte the same text as now. When a name is given, the mail becomes `multipart/mixed` with a fixed boundary and a `MIME-Version: 1.0` header. Its first part is the text body and its second part is a `text/plain` attachment with `Content-Disposition: attachment; filename="..."`. For example, `Eml("S", "B", "notes.txt", "hello")` yields the same four headers, then the multipart header, then `--selsaza-boundary`, the body part, a second part whose disposition names notes.txt and whose content is hello, and the closing `--selsaza-boundary--`. A fixed boundary is fine because the fixture controls the body and attachment text.

For the .msg side I add the same two optional parameters to `WriteMsg`. When a name is given, I create a storage `__attach_version1.0_#00000000` next to the recipient. It gets the file name as both long and short name in Unicode strings through the existing `Text` helper, and the content as binary data in UTF-8. It also gets a properties stream built the same way as the recipient's, an 8-byte header followed by one 16-byte entry. That entry is the attach method (`0x37050003`) with flags 6 and value 1, meaning by value. The root `__properties_version1.0` stays all zeros, just as it already is with one recipient present. The reader probably finds sub-storages by name rather than by those header counts, but a test using an attachment should confirm it still opens the file.

I chose optional trailing parameters over new overloads or a separate builder. Every existing call, such as `Fixtures.Eml("Alpha", "First body")` or `Fixtures.WriteMsg(path, "Beta", "Second body")`, keeps compiling and keeps its current output. The new ability stays next to the code it extends. The attachment content is text rather than bytes because the existing fixtures write text everywhere, and it keeps test calls short.

Edge cases: an empty attachment content is allowed and gives an empty data stream or an empty MIME part. A `null` name means no attachment, so nothing changes for current tests. I also extend the `WriteMsg` summary so it mentions the optional attachment. Tests built on this should check that converting a mail with an attachment still produces a PDF containing the body text. They should also pin down whatever the converter is meant to do with the attached file, for both the .eml and the .msg path.

@@ -34,12 +34,24 @@
     internal static void KeepUserDataInTemp() => Environment.SetEnvironmentVariable("XDG_DATA_HOME",
         Path.Combine(Path.GetTempPath(), "selsaza-user-" + Guid.NewGuid().ToString("N")));
 
-    public static string Eml(string subject, string body) =>
-        $"From: Ann <ann@example.com>\r\nTo: Bob <bob@example.com>\r\nSubject: {subject}\r\n" +
-        $"Date: Mon, 7 Dec 2026 09:30:00 +0000\r\nContent-Type: text/plain\r\n\r\n{body}\r\n";
+    /// <summary>A plain-text .eml, or a multipart one when an attachment name is given.</summary>
+    public static string Eml(string subject, string body, string? attachmentName = null, string attachmentContent = "")
+    {
+        var headers = $"From: Ann <ann@example.com>\r\nTo: Bob <bob@example.com>\r\nSubject: {subject}\r\n" +
+            "Date: Mon, 7 Dec 2026 09:30:00 +0000\r\n";
+        if (attachmentName is null)
+            return headers + $"Content-Type: text/plain\r\n\r\n{body}\r\n";
+        const string boundary = "selsaza-boundary";
+        return headers + $"MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"{boundary}\"\r\n\r\n" +
+            $"--{boundary}\r\nContent-Type: text/plain\r\n\r\n{body}\r\n" +
+            $"--{boundary}\r\nContent-Type: text/plain; name=\"{attachmentName}\"\r\n" +
+            $"Content-Disposition: attachment; filename=\"{attachmentName}\"\r\n\r\n{attachmentContent}\r\n" +
+            $"--{boundary}--\r\n";
+    }
 
-    /// <summary>A minimal .msg (a compound file) with a subject, a plain-text body, a sender and one To.</summary>
-    public static string WriteMsg(string path, string subject, string body)
+    /// <summary>A minimal .msg (a compound file) with a subject, a plain-text body, a sender and one To,
+    /// and one attachment when an attachment name is given.</summary>
+    public static string WriteMsg(string path, string subject, string body, string? attachmentName = null, string attachmentContent = "")
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var root = RootStorage.Create(path);
@@ -62,6 +74,19 @@
         BitConverter.GetBytes(6).CopyTo(properties, 12);
         BitConverter.GetBytes(1).CopyTo(properties, 16);
         Put(recipient, "__properties_version1.0", properties);
+        if (attachmentName is not null)
+        {
+            var attachment = root.CreateStorage("__attach_version1.0_#00000000");
+            Put(attachment, "__substg1.0_3707001F", Text(attachmentName));
+            Put(attachment, "__substg1.0_3704001F", Text(attachmentName));
+            Put(attachment, "__substg1.0_37010102", Encoding.UTF8.GetBytes(attachmentContent));
+            // An 8-byte header, then one property: PR_ATTACH_METHOD (0x37050003), flags 6, value 1 (by value).
+            var attachmentProperties = new byte[24];
+            BitConverter.GetBytes(0x37050003).CopyTo(attachmentProperties, 8);
+            BitConverter.GetBytes(6).CopyTo(attachmentProperties, 12);
+            BitConverter.GetBytes(1).CopyTo(attachmentProperties, 16);
+            Put(attachment, "__properties_version1.0", attachmentProperties);
+        }
         return path;
 
         static byte[] Text(string value) => Encoding.Unicode.GetBytes(value + "\0");
